EXIF text values are decoded as one raw string, and only trailing NULs are stripped. ASCII fields may hold several NUL-terminated strings or stray NULs in the middle or at the start. Such a value comes back with NUL characters embedded in it. That text cuts off or shows wrongly wherever the viewer displays it. The separator passed to the constructor is also ignored for these fields. Text values should come back as their strings with no NUL characters, several strings joined by the caller's separator, and ordinary single-string values unchanged.

In `Value`, a property of type 2 is handled with one line. It decodes the whole byte array with `Encoding.ASCII.GetString(v)` and then calls `TrimEnd('\0')`. That covers the common case of one string followed by its terminator, or by a run of padding NULs. It does nothing for a NUL anywhere but the very end. The ASCII type ends each string with a NUL, so an item whose count spans two strings carries a NUL between them. A writer that pads oddly can also leave a NUL at the front or in the middle.

For such an item the present code returns a .NET string with `'\0'` characters inside it. Take the bytes of "abc\0def\0". The result today is "abc\0def", with a NUL as the fourth character. Text with an embedded NUL is a trap downstream. Native display controls generally treat it as a terminator, so the user sees "abc" and the second string silently disappears. Comparisons and lengths also disagree with what is shown.

There is a second inconsistency. Every other multi-valued type joins its pieces with the `separator` the constructor receives, and the class summary promises "several values joined by the separator". A multi-string ASCII item is the text counterpart of a multi-valued number item, yet it never sees the separator at all.

The fix I want treats an ASCII value as a sequence of NUL-terminated strings. The bytes are scanned once, and each maximal run of non-NUL bytes is decoded with `Encoding.ASCII`. Empty runs from consecutive or leading NULs are dropped. The pieces are joined with `separator`. I will put this in a small private static helper next to `Value`, because the scan needs a loop and a start index. That would crowd the `switch`, which otherwise holds one decoding idea per case. The type-2 case then simply returns the helper's result, and it still returns early. So type-2 values still never reach the `long.Parse` branch at the bottom of `Value`, and a text value like "2" stays a string.

I considered a simpler route: `Encoding.ASCII.GetString(v).Split('\0')`, dropping empty entries and joining them. It gives the same result. I prefer scanning the bytes, because each piece is decoded on its own and the code mirrors how the other cases walk `v` by index. Either way the output is identical. The choice is about keeping one style in the method, not about behaviour.

I also considered stopping at the first NUL and discarding the rest, since some writers leave junk after the terminator. That would throw away a legitimate second string, and it still would not use the separator. Keeping every non-empty string is the more faithful reading of the type. Junk after a terminator still surfaces as text, just as it does today, only now without a NUL glued into it.

The loop runs `i` from 0 up to and including `v.Length`. It treats the position one past the end as a virtual terminator. So a value that lacks its final NUL, such as the five bytes of "Canon", still yields "Canon", exactly as today. The bound is `i <= v.Length`, and the `i < v.Length` check guards the array read, so nothing reads past the end. A piece is added only when `i > start`, which is what drops the empty runs.

Here are some examples for the present and the new lines. "Canon\0" gives "Canon" in both. "Canon\0\0\0\0" gives "Canon" in both, because trailing padding was already handled. "abc\0def\0" with separator ", " gives "abc\0def" today and "abc, def" afterwards. With the empty separator that both known callers pass, it gives "abcdef". That is the same rule the numeric types already follow with that separator, and it is at least free of NULs. "\0abc" gives "\0abc" today and "abc" afterwards. A value of only NULs, or an empty or null array, gives the empty string in both, so the comment promising an empty string for an empty array stays true. If `separator` is null, `string.Join` treats it as empty, just as the existing join at the end of `Value` already does.

Callers construct the extractor with `ref` on a bitmap and an empty separator, and check `Count`. Neither the number of pairs nor their order changes, because the constructor still adds exactly one pair per property item. Only the text of type-2 values with interior or leading NULs changes, and it changes only by losing those NULs. Non-ASCII bytes still decode through `Encoding.ASCII` the same way, which is a separate question and not part of this fix. Two comments need updating: the file header, where it describes how values are decoded, and the class summary, which currently says only "text as text". Both should state that text is split at its terminators and that several strings are joined by the separator.

A test should build property items of type 2 and pin the edge cases down. It should check that "Canon\0" still gives "Canon", and that a value with no terminator gives the same. Two strings with a separator of ";" should give "a;b". Leading and doubled NULs should disappear. An all-NUL value should give the empty string. The test should also assert that no returned string contains '\0'. It should confirm that a single-string value still comes back as a string rather than a long.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of name and value pairs from a bitmap's property items, once, in the constructor.
  * Known tags are named from a fixed table. Each value's bytes are decoded according to its EXIF
- * type code. The list is then read through Count and enumeration, and each element is a
- * System.Web.UI Pair.
+ * type code, text being split at its NUL terminators. The list is then read through Count and
+ * enumeration, and each element is a System.Web.UI Pair.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Lists a picture's EXIF tags as pairs of tag name (First) and value (Second). Known tags
     /// get their EXIF name, others "0x" and the tag id; whole numbers come as numbers, text as
-    /// text, rationals as "n/d", several values joined by the separator.
+    /// text without NUL characters, rationals as "n/d", several values or strings joined by the
+    /// separator.
     /// </summary>
     public class EXIFextractor : IEnumerable
     {
@@ -61,7 +62,8 @@
             switch (item.Type)
             {
                 case 2:
-                    return Encoding.ASCII.GetString(v).TrimEnd('\0');
+                    // Type 2 is text; see Text for how its NUL terminators are handled.
+                    return Text(v, separator);
                 case 3:
                     // Type 3 holds 16-bit values read two bytes at a time. The i + 1 bound drops a
                     // trailing odd byte.
@@ -89,5 +91,23 @@
                 return long.Parse(values[0]);
             return string.Join(separator, values);
         }
+
+        private static string Text(byte[] v, string separator)
+        {
+            // An ASCII value holds one or more strings, each ended by a NUL, and the field may be
+            // padded with further NULs. Every non-empty string is kept in order and several are
+            // joined with the separator, so no NUL ends up inside the text. The end of the array
+            // counts as a terminator, so a last string without its NUL is still kept: "abc\0def\0"
+            // gives "abc" and "def", and "Canon" alone gives "Canon".
+            var strings = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= v.Length; i++)
+            {
+                if (i < v.Length && v[i] != 0) continue;
+                if (i > start) strings.Add(Encoding.ASCII.GetString(v, start, i - start));
+                start = i + 1;
+            }
+            return string.Join(separator, strings);
+        }
     }
 }
